A scheme mapping is checked in one form but saved in another. The parser validates the uppercased values that the `SchemeCode` and `AMFISchemeCode` properties return. `InsertMapping` ignores those properties and sends the raw fields, so a code typed in lower case passes the scheme lookup but is stored in lower case. Reading either property before a value is set also throws, so the parser's emptiness check crashes instead of reporting a missing code.

Both codes should have one normalized form that is used for reading and for saving. An unset code should read as empty, and a pair with an empty code should never reach the stored procedure.

The class holds two strings. The parser fills them from a spreadsheet row through the `SchemeCode` and `AMFISchemeCode` setters. It then validates them through the getters: empty, longer than 15, special characters, and `MFCommonFunctions.FindScheme` on the scheme code. After that it calls `InsertMapping`. Each getter returns the field passed through `ToUpper()`. `InsertMapping` does not use the getters. It builds the `stp_UpdateAMFISchemeMapping` call from `strSchemeCode.Trim()` and `strAMFISchemeCode.Trim()`, with quotes doubled. The comment above the query line says so openly: values are sent in the case they were set in.

That split is the bug. Validation runs on one string and the database receives another. Suppose the sheet holds " abc12 " as the scheme code and "118550" as the AMFI code. The getter gives " ABC12 ". The parser trims that to "ABC12" and looks it up, so the lookup is done on the uppercase code. `InsertMapping` then sends 'abc12','118550'. The lookup succeeded on "ABC12", but the mapping row is keyed on "abc12". Anything that later joins on the uppercase scheme code may miss it, depending on the collation.

The getters are weak in a second way. Their summary admits that reading before a value is set throws, because the field starts null. The parser's first checks are `string.IsNullOrEmpty(clsImport.SchemeCode.Trim())` and the same for the AMFI code. These are plainly meant to catch a missing code. If `Utils.GetColumnValue` can return null for a blank cell, which is probably the case for some inputs, that check throws `NullReferenceException` in the getter. The intended "empty" message is never produced. The same null in `InsertMapping` makes `Trim` throw, which the outer catch turns into -1. So the saving side already treats an unset code as a failure, while the reading side crashes.

A third, quieter problem: `ToUpper()` depends on the current culture. Under a Turkish culture, "i" uppercases to a dotted capital I. A code containing "i" would then be validated in a form that matches nothing. Scheme codes are identifiers, not text, so the conversion should not depend on culture.

I want a single normalization that both sides go through: null becomes an empty string, otherwise the value is trimmed and passed to `ToUpperInvariant()`. I will put this in one private static helper, `NormalizeCode`, and have both getters return it. `InsertMapping` then reads the properties instead of the fields, so the string that is validated is exactly the string that is saved. Quote doubling stays at the point where the query is built, because it is a query-building concern and not part of a code's value.

Another option is to uppercase inside `InsertMapping` and leave the getters alone. That would fix the case mismatch but keep the null crash and the culture issue, and it would still describe the normal form in two places. Making the setters normalize is also possible, but it changes what is stored in the fields. The getters are already the place the class uses to define how a code reads, so I keep normalization there. The setters stay plain assignments.

The getters now trim. The parser calls `.Trim()` again on top, which does no harm; its length and character checks see the same values as before for any set value whose current-culture and invariant uppercase agree. The one difference callers will notice is that an unset code reads as "" instead of throwing. That is what the parser's `IsNullOrEmpty` check expects. Since the getters no longer guarantee a non-empty value, `InsertMapping` needs its own guard. Today an empty string would be sent to the procedure as ''. An unset field throws and returns -1. I will make both cases return -1 with a log entry under this class's own name, and do the check before the `DataFetcher` is created so no connection is opened for a pair that cannot be saved. The database-error and exception paths keep their current log calls and return values unchanged.

The comments need updating to match. The header should list a missing code as a cause of -1 and describe the normalized form. The `SchemeCode` summary about throwing becomes false, and so does the comment above the query about sending the original case. `AMFISchemeCode` gets a short summary pointing to the same rule.

Under the new code, the earlier example " abc12 " / "118550" reads as "ABC12" / "118550" and is saved as 'ABC12','118550'. A never-set scheme code reads as "", so the parser's empty check fires normally, and `InsertMapping` returns -1 without touching the database. A code like "O'x" reads as "O'X" and is still sent with its quote doubled.

A test should pin down several behaviours. Reading an unset property returns "" rather than throwing. A lower-case, padded value reads back trimmed and upper-cased, and the result is the same when the thread culture is tr-TR. `InsertMapping` with an empty or unset code returns -1. For a stored pair, the row written matches the getter values character for character.

@@ -1,7 +1,9 @@
 /*
  * Holds one scheme code and AMFI scheme code pair and saves it through
  * stp_UpdateAMFISchemeMapping. Callers set both properties and then call InsertMapping, which
- * returns 0 on success and -1 on a database error or exception, both logged.
+ * returns 0 on success and -1 on a missing code, a database error or an exception, all logged.
+ * Both codes are read and saved in one normalized form: trimmed and uppercased without
+ * regard to culture, with an unset code read as an empty string.
  */
 using System;
 using GenericDBManipulation;
@@ -20,30 +22,44 @@
         
         }
         /// <summary>
-        /// The getter uppercases the value; reading it before a value is set throws, since the
-        /// field starts null.
+        /// The getter returns the normalized value (trimmed, invariant uppercase); reading it
+        /// before a value is set gives an empty string.
         /// </summary>
         public string SchemeCode
         {
             get
             {
-                return strSchemeCode.ToUpper();
+                return NormalizeCode(strSchemeCode);
             }
             set
             {
                 strSchemeCode = value;
             }
         }
+        /// <summary>
+        /// Normalized the same way as SchemeCode.
+        /// </summary>
         public string AMFISchemeCode
         {
             get
             {
-                return strAMFISchemeCode.ToUpper();
+                return NormalizeCode(strAMFISchemeCode);
             }
             set
             {
                 strAMFISchemeCode = value;
             }
+        }
+        /// <summary>
+        /// Brings a code into the one form used for both validation and saving.
+        /// </summary>
+        private static string NormalizeCode(string strCode)
+        {
+            if (strCode == null)
+            {
+                return string.Empty;
+            }
+            return strCode.Trim().ToUpperInvariant();
         }
         public  int  InsertMapping()
         { 
@@ -53,11 +69,17 @@
                 string strQuery = "";
                 string strExp = "";
                 int intErrNo = 0;
+                string strScheme = SchemeCode;
+                string strAMFIScheme = AMFISchemeCode;
+                if (strScheme.Length == 0 || strAMFIScheme.Length == 0)
+                {
+                    LogWriter.WriteLog("ImportAMFISchemeMapping.cs", "InsertMapping", "Scheme code or AMFI scheme code is empty", "MF");
+                    return -1;
+                }
                 df = new DataFetcher(MFCommonFunctions.MFConnString());
-                // InsertMapping reads the fields directly, so values are trimmed and quote-doubled
-                // but sent in the case they were set in; an unset field makes Trim throw, and the
-                // call returns -1.
-                strQuery = "exec stp_UpdateAMFISchemeMapping '" + strSchemeCode.Trim().Replace("'", "''") + "','" + strAMFISchemeCode.Trim().Replace("'", "''") + "'";
+                // The query uses the same normalized values the properties return, so a pair is
+                // saved exactly as it was validated; quotes are still doubled here.
+                strQuery = "exec stp_UpdateAMFISchemeMapping '" + strScheme.Replace("'", "''") + "','" + strAMFIScheme.Replace("'", "''") + "'";
                 try
                 {
                     df.ExecuteQuery(strQuery, ref intErrNo, ref strExp);
